Ending or replacing a screen warp does not reliably get rid of it. A warp appears half a second after its command, and one that is ended or replaced inside that half second still gets started afterwards, when no later command can reach it. A warp that is fading out is forgotten too, so a new warp starts on top of it, and an immediate end cannot cut the fade short. A warp ended before it appears should never appear, a new warp should always be the only one, and an immediate end should work during a fade.

The trouble comes from two pieces of code that know nothing of each other. Starting a warp creates the effect component, disables it, and leaves the real start to a callback that Utility.Delay runs half a second later. Ending a warp walks the effects list, tells each effect to fade or go, and empties the list. The callback never asks whether its effect is still wanted, and the list never says whether an effect has begun.

Take a start with a strength of 3 and a fade of 500, followed 0.2 seconds later by a "/u" with an "s" of 300 and no "def". Today isFade is true, so FadeOutAndFinish(300) is called on an effect that is disabled and has never been initialized, and the list is cleared. At 0.5 seconds the callback builds the texture, calls Initialize with 3 and 500, enables the component and calls StartFadeIn. Unless the effect happens to defend itself, the warp comes up after the script has ended it. Since the list is empty by then, the next "/u" finds nothing to act on.

The immediate path has the same hole with a different symptom. If the end carries a "def" of 0, or another start replaces the warp, Remove is called on the waiting effect and the callback still runs. Remove probably destroys the component, in which case setting enabled on it half a second later is an access to a destroyed Unity object, and the texture work before that is spent on something already gone.

The second gap is in how a fade is forgotten. FinishEffect clears the list even when it has only asked for a fade, and the comment there says that a later finish will not act on those effects again. That is harmless for a repeated fading end, but a new start relies on FinishEffect(false, 0) to clear the way. With a warp fading over an "s" of 2000, a start that follows straight away finds a Count of 0, the loop body never runs, and the new warp is created while the old one is still on its way out.

What is missing in both cases is a record of where each warp stands. I want the list to hold one small object per started warp, carrying the Effect_mode2 component and a state: waiting, running, fading out or removed. The decision about what ending means can then sit next to the state it depends on, and the delayed callback has something to ask before it does any work.

A narrower fix would be a null check at the top of the callback. That covers an effect that has been destroyed, but not the fading end, where the component has been told to fade and may well still exist. Checking whether the effect is still in the list is closer, but it stops working once fading effects stay in the list, which the second gap needs. Cancelling the delay itself would be neat, but the call here ignores whatever Utility.Delay returns, and whether it offers a way to cancel would have to be checked. A state test inside the callback needs nothing from that helper.

Ending a warp becomes a short decision. A running warp that is asked to fade gets FadeOutAndFinish with the requested value, as now, and is marked as fading. A warp already fading that is asked to fade again is left to finish its first fade, which matches today's result, since it is no longer in the list to be asked. Everything else is marked as removed and gets Remove: any immediate end, and any end of a warp that is still waiting.

Ignoring the fade for a waiting warp is deliberate. Nothing of it has been shown, so there is nothing to fade, and asking an uninitialized effect to fade is the very call that makes no sense today. Remove on a waiting effect is not a new call either, because the immediate path already does that. I still want to confirm that Remove is safe before Initialize, as the fading end now depends on it too.

Going back to the first example, the "/u" at 0.2 seconds finds a waiting entry, marks it removed, calls Remove and drops it from the list. At 0.5 seconds the callback sees that the warp can no longer begin and returns before the texture is built. In the second example the fading entry stays in the list, so the start's FinishEffect(false, 0) reaches it, calls Remove, and only then does the new warp get created.

The list has to forget entries at the right time as well. An entry counts as gone when it is marked removed or when its component compares equal to null, which is how Unity reports a destroyed object and what the loop already relies on. FinishEffect asks for the end only if the entry is not gone, then drops it if it is gone afterwards. The final Clear has to disappear, because it is what loses the fading effects. An immediate finish still empties the list, so entries cannot pile up: each start begins from an empty list and adds one.

The state is set before Remove is called, and this matters. Unity normally defers destruction to the end of the frame, so a component can still look alive just after it has been told to go. Relying on the null comparison alone would leave a small window in which the callback could revive it. With the state marked first, the answer does not depend on when the object is really destroyed.

One visible consequence beyond the two gaps is that a "/u" with a "def" of 0 during a fade now cuts the fade short, where today it does nothing to the warp. That is what the comment on that branch already promises for 0, so I count it as part of the same repair. It does mean that Remove can arrive while the effect is fading, and I should check that Effect_mode2 copes with that. The calls to the file write listener stay where they are, so a start still reports false and an end still reports true, even when the warp never appeared.

I am leaving the ordinary path alone. The delay stays at 0.5 seconds, the texture is still created before Initialize, and Initialize, the enable and StartFadeIn keep their order and arguments. The "Warping" layer is still looked up when the callback runs. Actor compares plugin types against WarpingEffect, so the class keeps its name, and all the new bookkeeping is private to it. The comments that describe the list and the "def" values need to follow the new behaviour.

Tests should pin down the timing first: a start followed by a fading end inside half a second leaves no warp after the delay, and the same holds for an immediate end and for two starts in quick succession, where only the second appears. Then a start during a long fade should leave exactly one warp, a "def" of 0 during a fade should remove it at once, and a second fading end should not restart the fade. Finally, a plain start left alone for longer than the delay should still appear and still fade out on "/u" with the requested value.

@@ -4,7 +4,9 @@
  * starts a new one. It tells the file write listener true on end and false on start. Skip only
  * records the options, and OnSkipFinish replays them: the first call registers the plugin as a
  * skip callback again and returns, and a later call runs Do only when no "t" option was given.
- * Started effects stay in a list until the next finish clears it.
+ * Started effects stay in a list until they are gone. An effect appears half a second after its
+ * command; one that is ended or replaced before that never appears. One that is still fading out
+ * is removed at once by the next start or by an end without a fade.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,89 @@
 		/// <summary>
 		/// 画面効果リスト
 		/// </summary>
-		private List<EffectBase> effects = new List<EffectBase>();
+		private List<StartedWarp> effects = new List<StartedWarp>();
 		/// <summary>
 		/// 初めてスキップ対象になったかどうか
 		/// </summary>
         bool isFirstSkip = true;
+
+		/// <summary>
+		/// 画面効果の状態
+		/// </summary>
+		private enum WarpState
+		{
+			// Created, but the delayed start has not run yet.
+			Waiting,
+			// Initialized and started.
+			Running,
+			// Told to fade out, and on screen until the fade is over.
+			FadingOut,
+			// Told to go at once. It must not be started any more.
+			Removed
+		}
+
+		/// <summary>
+		/// One effect started by a command, together with how far it has come.
+		/// </summary>
+		private class StartedWarp
+		{
+			private Effect_mode2 effect;
+			private WarpState state = WarpState.Waiting;
+
+			public StartedWarp(Effect_mode2 effect)
+			{
+				this.effect = effect;
+			}
+
+			/// <summary>
+			/// True once the effect was removed or destroyed. Destroyed effects compare equal to null.
+			/// </summary>
+			public bool IsGone
+			{
+				get { return state == WarpState.Removed || effect == null; }
+			}
+
+			/// <summary>
+			/// True while the delayed start is still wanted.
+			/// </summary>
+			public bool CanBegin
+			{
+				get { return state == WarpState.Waiting && effect != null; }
+			}
+
+			/// <summary>
+			/// 画面効果演出開始
+			/// </summary>
+			public void Begin(Actor actor, Layer layer, int strength, float wait, int fade)
+			{
+				effect.Initialize(actor, Setting.fps, layer, strength, wait, fade);
+				effect.enabled = true;
+				effect.StartFadeIn();
+				state = WarpState.Running;
+			}
+
+			/// <summary>
+			/// 画面効果演出終了
+			/// </summary>
+			public void End(bool isFade, int fade)
+			{
+				// A fade that is already under way is left to finish.
+				if (isFade && state == WarpState.FadingOut)
+					return;
+
+				if (isFade && state == WarpState.Running)
+				{
+					//エフェクトをフェードアウトして消す
+					state = WarpState.FadingOut;
+					effect.FadeOutAndFinish(fade);
+					return;
+				}
+
+				// An effect that is still waiting has shown nothing, so there is nothing to fade.
+				state = WarpState.Removed;
+				effect.Remove();
+			}
+		}
 
         public WarpingEffect(Actor actor)
             : base(actor)
@@ -79,8 +159,9 @@
 			if (option["sourceCommand"].Contains("/u"))
 			{
 				// With "/u", a "def" of 1, or no "def" at all, fades the effect out using the "s"
-				// value. A "def" of 0 removes the effect at once. A value that is not a number
-				// makes Convert.ToInt32 throw FormatException.
+				// value. A "def" of 0 removes the effect at once, even in the middle of a fade. An
+				// effect that has not appeared yet is always removed at once. A value that is not
+				// a number makes Convert.ToInt32 throw FormatException.
 				bool isFade = true;
 				if (option.ContainsKey("def"))
 				{
@@ -102,8 +183,8 @@
 			}
 			else
 			{
-				// Any running effect is removed without a fade before a new one starts, so only
-				// the new effect is left in the list.
+				// Any earlier effect, whether waiting to appear, running or fading out, is removed
+				// without a fade before a new one starts, so only the new effect is left.
 				FinishEffect(false, 0);
 				if (ScenarioEngine.fileWriteControlListener != null)
 				{
@@ -205,21 +286,25 @@
 			// それを防ぐために一度OFFにして、後から確実に処理してenableに切り替える
 			effect.enabled = false;
 
+			StartedWarp warp = new StartedWarp(effect);
+
 			// 少し遅らせて演出開始(重くてenable切り替えが効かないことがあるので)
 			Utility.Delay(0.5f, () => {
+				// Runs half a second later, so another command may have ended or replaced the
+				// effect in the meantime. It must not appear then.
+				if (!warp.CanBegin)
+				{
+					return;
+				}
+
 				// テクスチャに衝突したNGUIparts書き出し
 				Utility.CreateWarpingTexture(innerTexture, camera, root, isBgAndChar);
-		 		// Runs half a second later, so the effect is already in the list, still disabled,
-		 		// before it is initialized and started.
-		 		effect.Initialize(actor, Setting.fps, LayerManager.GetLayer<Layer>("Warping"), strength, wait, fade);
-				effect.enabled = true;
-				
-				effect.StartFadeIn();
+				warp.Begin(actor, LayerManager.GetLayer<Layer>("Warping"), strength, wait, fade);
 			});
 			
 	        
 	        // リストに生成した画面効果を入れる
-	        effects.Add(effect);
+	        effects.Add(warp);
 		}
 		
 		/// <summary>
@@ -232,31 +317,19 @@
 			// リストアウトOfレンジ防止処理
 			for(int i = effects.Count-1; i >= 0; --i)
 			{
+				if (!effects[i].IsGone)
+				{
+					effects[i].End(isFade, fade);
+				}
+
 				// Walks backwards so that RemoveAt does not shift entries not yet visited.
-				// Destroyed entries compare equal to null and are dropped.
-				if(effects[i] == null)
+				// Effects that are still fading stay in the list, so that a later start or an
+				// end without a fade can still remove them.
+				if (effects[i].IsGone)
 				{
 					effects.RemoveAt(i);
-					continue;
-				}
-				
-				Effect_mode2 effect = effects[i].GetComponent<Effect_mode2>();
-
-				//フェードアウトするかどうか
-				if (isFade)
-				{
-					//エフェクトをフェードアウトして消す
-					effect.FadeOutAndFinish(fade);
-				}
-				else
-				{
-					effect.Remove();
-				}
-			}
-			
-			// Effects that are still fading are dropped from the list at once, so a later finish
-			// will not act on them again.
-			effects.Clear();
+				}
+			}
 		}
 	}
 }
